The image tests cover gallery libraries (those created with Status 1) only in passing, inside the browsing test: one PNG goes into a gallery, and its title is read back through QueryGallery. Nothing checks that a zip uploaded into a gallery is split in order with sizes read, that its files land in the gallery's collection, or that Organize reorders gallery images. Creating a gallery also means a hand-built request, because the shared library helper cannot send a status. The test helpers should be able to create a gallery and read its images, and gallery behaviour should get a test of its own.

The test class has one helper for creating libraries, `CreateLibrary`. It always posts `new { Title = title, Type = "Image" }` to the library Create route, and its summary says so plainly: no Status is sent, and the gallery library "below" is created with Status 1 and behaves differently. The browsing test therefore builds the gallery by hand with its own Post call. It then reads gallery images with a long inline `Get("solnoro/api/imagefenmevel/QueryGallery?LibraryID=" + ...)["Images"]` expression, which it repeats twice.

That is the gap. Gallery libraries are a real second kind of image library, with their own listing route, but the tests touch them in only three assertions. A normal library, by contrast, has a full upload test covering zip order, sizes and the collection path, plus an organize check. None of that is pinned down for a gallery, and adding it is awkward because there is no way to make or read a gallery through the helpers.

I want `CreateLibrary` to take an optional status. Its default must stay as it is: every existing caller passes nothing or only a title, and what they post must not change. So I use `int? status = null`. When the status is null I post exactly the same anonymous object as today. Only when a status is given do I post `new { Title = title, Type = "Image", Status = status.Value }`. I keep the two shapes apart rather than always sending `Status = status`. Sending a null Status may not bind the same way as leaving the property out, and I don't want the normal-library tests to depend on that. The summary comment has to be rewritten, since "No Status is sent" and "the gallery library below" would become half true. It will say that no status means a normal library, and that Status 1 makes a gallery whose images QueryGallery lists instead of Query.

Next to `Images` I add a small `Gallery(Guid library)` helper that returns the `["Images"]` of the imagefenmevel QueryGallery route. This mirrors how `Images` wraps the plain Query. I thought about a single `Images` helper with a route parameter instead. But the plain Query and QueryGallery are different questions about different libraries, and two named helpers read better in assertions like `Assert.Empty(Gallery(library))`.

In the browsing test I replace the hand-built gallery with `CreateLibrary("Gallery", 1)` and the two inline QueryGallery reads with `Gallery(library)` and `Gallery(gallery)`. The checks stay the same. The normal library's QueryGallery must still be empty. The gallery's single image must still be titled "c". The imagefenmevel Query and image eQuery assertions beside them are untouched, and so is the comment about which library shows where.

The new test, `Gallery_images_are_uploaded_organized_and_listed_apart`, creates a gallery and uploads a zip holding a 40×20 `a.png` and a 10×50 `b.png`. Going by how the normal upload test behaves, I expect QueryGallery to list titles "a", "b" in zip order, with widths 40 and 10. I also expect `b.png` to exist under `MediaService.GetCollectionPath` of that library, found the same way the first test finds it. The imagefenmevel Query of the gallery should stay empty, as the browsing test already shows for a single image.

For ordering, I take the IDs from `Gallery(gallery)` and post them reversed to imagefenmevel Organize as Admin. I then expect "b", "a" from QueryGallery. The browsing test shows that Organize on a normal library changes the order Query returns, and the gallery listing probably sorts the same way. If it does not, this test is exactly what should reveal it.

As a concrete example, take the zip of a.png and b.png. Today there is no test that asks for this: a gallery can only be created with an inline Post, and nothing reads more than one title from it. With the new test, the first QueryGallery answer should be [a, b] with widths [40, 10]. After Organize with the IDs reversed, it should be [b, a]. For `CreateLibrary()` with no arguments, the posted body stays { Title: "Photos", Type: "Image" }, byte for byte as before. `CreateLibrary("Gallery", 1)` posts { Title: "Gallery", Type: "Image", Status: 1 }, the same body the browsing test builds by hand today.

Lastly, the new test creates a plain library beside the gallery and uploads `c.png` into it. It then checks that `Gallery(photos)` is empty, so a normal library stays out of QueryGallery even while a gallery with images exists. I am leaving out assertions about eQuery or the image/Query route for galleries. The existing comment on those routes is terse, and I would be guessing at behaviour the current tests do not establish.

No existing assertion is dropped or loosened. The helpers keep their names and what they return for today's calls. The only behavioural addition is the optional status, which is invisible to calls that do not pass it.

@@ -25,12 +25,14 @@
     public class ImageJobsTests : Site
     {
         /// <summary>
-        /// No Status is sent. The gallery library below is created with Status 1 and behaves
-        /// differently.
+        /// Without a status no Status is sent, so the library is a normal one. Status 1 makes a
+        /// gallery library, whose images are listed by QueryGallery instead of Query.
         /// </summary>
-        private static Guid CreateLibrary(string title = "Photos")
-        {
-            return (Guid)Post("solnoro/api/library/Create", new { Title = title, Type = "Image" }, Admin)["ID"];
+        private static Guid CreateLibrary(string title = "Photos", int? status = null)
+        {
+            if (status == null)
+                return (Guid)Post("solnoro/api/library/Create", new { Title = title, Type = "Image" }, Admin)["ID"];
+            return (Guid)Post("solnoro/api/library/Create", new { Title = title, Type = "Image", Status = status.Value }, Admin)["ID"];
         }
 
         private static JToken Upload(Guid library, PostedFile file)
@@ -43,6 +45,11 @@
         private static JToken Images(Guid library)
         {
             return Get("solnoro/api/image/Query?LibraryID=" + library)["Images"];
+        }
+
+        private static JToken Gallery(Guid library)
+        {
+            return Get("solnoro/api/imagefenmevel/QueryGallery?LibraryID=" + library)["Images"];
         }
 
         [Fact]
@@ -132,10 +139,10 @@
             Assert.Equal(2, Get("solnoro/api/imagefenmevel/QueryAll").Count());
             // Only a Status 1 library shows in QueryGallery. Its images, in turn, do not show in
             // the plain Query, and eQuery does not list a normal library.
-            Assert.Empty(Get("solnoro/api/imagefenmevel/QueryGallery?LibraryID=" + library)["Images"]);
-            var gallery = (Guid)Post("solnoro/api/library/Create", new { Title = "Gallery", Type = "Image", Status = 1 }, Admin)["ID"];
+            Assert.Empty(Gallery(library));
+            var gallery = CreateLibrary("Gallery", 1);
             Upload(gallery, Files.Png("c.png", 40, 20));
-            Assert.Equal("c", (string)Get("solnoro/api/imagefenmevel/QueryGallery?LibraryID=" + gallery)["Images"].Single()["Title"]);
+            Assert.Equal("c", (string)Gallery(gallery).Single()["Title"]);
             Assert.Empty(Get("solnoro/api/imagefenmevel/Query?LibraryID=" + gallery)["Images"]);
             Assert.Empty(Get("solnoro/api/image/eQuery?LibraryID=" + library)["Images"]);
 
@@ -149,6 +156,31 @@
         }
 
         [Fact]
+        public void Gallery_images_are_uploaded_organized_and_listed_apart()
+        {
+            var gallery = CreateLibrary("Gallery", 1);
+            Upload(gallery, Files.Zip("all.zip", Files.Png("a.png", 40, 20), Files.Png("b.png", 10, 50)));
+
+            // A zip into a gallery is saved entry by entry, in zip order, with the sizes read
+            // from each image, and the files land in the gallery's own collection.
+            Assert.Equal(new[] { "a", "b" }, Gallery(gallery).Select(x => (string)x["Title"]));
+            Assert.Equal(new[] { 40, 10 }, Gallery(gallery).Select(x => (int)x["Width"]));
+            Assert.True(File.Exists(Path.Combine(MediaService.GetCollectionPath(Service<LibraryService>().GetById(gallery)), "b.png")));
+            // The plain Query of the imagefenmevel route keeps gallery images out.
+            Assert.Empty(Get("solnoro/api/imagefenmevel/Query?LibraryID=" + gallery)["Images"]);
+
+            // Organize orders gallery images just as it orders those of a normal library.
+            var ids = Gallery(gallery).Select(x => (string)x["ID"]).ToArray();
+            Post("solnoro/api/imagefenmevel/Organize", new { Members = ids.Reverse() }, Admin);
+            Assert.Equal(new[] { "b", "a" }, Gallery(gallery).Select(x => (string)x["Title"]));
+
+            // A normal library next to the gallery stays out of QueryGallery.
+            var photos = CreateLibrary();
+            Upload(photos, Files.Png("c.png", 40, 20));
+            Assert.Empty(Gallery(photos));
+        }
+
+        [Fact]
         public void Query_pages_the_images_of_its_media_type_only()
         {
             // An eImage library is filled through the service directly, bypassing upload.
